The US wood-framed wall example quietly builds the wrong wall for most lumber sizes. Anything other than "2x8" gets 2x6 depth, but the construction is still named after the size that was asked for. So "2x10" or "2x4" produces a mislabelled 5.5-inch wall.

The framed examples also accept a spacing no wider than the stud, or zero bays. They then produce negative cavity widths or an empty strip without complaint.

Each framed example should either build what its name says or refuse the input with a clear message. Valid requests must keep giving exactly the same constructions as today.

In `GetUSFramingWall`, the stud depth comes from a single comparison: `lumber == "2x8" ? 7.25 * Inch : 5.5 * Inch`. The method documents only 2x6 and 2x8, but it takes any string, and the string goes straight into the name through `$"US {lumber} Wall ..."`. A call with "2x10" and 16 inches on centre gives "US 2x10 Wall 16in o.c." whose stud layer is 5.5 × 0.0254 = 0.1397 m deep instead of 9.25 × 0.0254 = 0.23495 m. That is a thermal model of a different wall under a misleading label. A typo such as "2X8" has the same effect, and nothing flags it.

The fix is to look the depth up from the nominal size and to reject sizes that are not known. The dressed depths of US dimension lumber are standard: 3.5, 5.5, 7.25, 9.25 and 11.25 inches for 2x4 through 2x12. I put them in a small private dictionary keyed by the nominal name, with a lookup that throws an `ArgumentException` listing the accepted keys. I considered only extending the ternary to the 2x10 case, but that keeps the silent fallback, which is the real defect. The table also lets the unvented roof use `LumberDepth("2x10")` instead of a bare `9.25 * Inch`. That is the same expression, so the value is bit-for-bit the same and the 2x10 named in its comment is now visible in the code. The lookup is ordinal, so "2X8" is rejected rather than guessed. Since the name echoes the input, accepting a different spelling would only move the mislabelling elsewhere.

The second weakness is in `Studs`. It builds the layer with a cavity width of `spacing - studWidth` and an offset of half that, with no check. With a stud width of 1.5 inches and a spacing of one inch (0.0254 m), the cavity width becomes −0.0127 m and the offset −0.00635 m. A spacing equal to the stud width gives a zero-width cavity. Neither describes a real framed strip, and the mistake would only surface later in whatever consumes the layer. The spacing must strictly exceed the stud width, so I test `!(spacing > studWidth)`. Written that way, a NaN spacing is rejected too, which a plain `spacing <= studWidth` would let through. The message gives the stud width in millimetres, because callers pass metres and the US studs are 38.1 mm.

The vented roof builds its ventilation cavity with its own `new InhomogeneousLayer(...)` call that repeats the `Studs` arithmetic. Left alone, it would bypass the new check. Its cavity is a `MaterialSlot` wrapping a boundary, while `Studs` takes a `Material` cavity. I widen that private parameter to `MaterialSlot`. The stud parameter is already a `MaterialSlot` and receives `M("timber")`, so a `Material` already converts to a slot. Every existing `Studs` call therefore compiles unchanged, and the vent layer can go through the same helper. The arguments `2 * Inch`, `1.5 * Inch` and `spacing` give the same cavity width `spacing - 1.5 * Inch` and the same half-width offset as before, computed the same way.

Bays need the same care. `UnitLength` is `spacing * bays` in every framed example, and the class summary says these span a strip of whole bays. With zero bays the strip has zero length, and with a negative count the length is negative. I add a small helper that computes the strip length only when `bays` is at least one. Otherwise it throws an `ArgumentOutOfRangeException` naming `bays`. The helper is used wherever `spacing * bays` appears: the US wall, both CZ6A roofs, and both metric timber constructions. The masonry wall and the slab floor pass a literal unit length and are not framed strips, and the default construction also passes a literal unit length, so they stay as they are.

Checking `bays` in that helper and `spacing` in `Studs` keeps each check next to the value it protects. Both stay private, so no public signature changes. The public method names, parameter lists and construction names are untouched.

The class summary gains a sentence on the new requirements, and the US wall's summary now names the accepted nominal sizes instead of "2x6 or 2x8". Without that update the comment would understate what the method accepts and say nothing about what it refuses.

Existing callers keep working. They pass "2x6" and "2x8" with 0.4064 or 0.6096 m, the metric spacing is 0.625 m, and the bay counts are 1 or 2. All of these exceed the stud widths of 0.0381, 0.06 and 0.08 m. The depths from the table are the same expressions as the old literals, so `GetUSFramingWall("2x8", 0.4064, 2)` still gives a 7.25-inch stud layer, a `UnitLength` of 0.8128 m and the name "US 2x8 Wall 16in o.c.".

Some edge cases remain. A null lumber string reaches `TryGetValue`, which throws `ArgumentNullException`. That is still a refusal rather than a wrong wall, so I leave it to the dictionary. Exceptions raised while `Create`'s arguments are evaluated surface before any `Construction` exists, so nothing half-built escapes. `OnCentre` only formats the name and needs no change.

A test should pin down several things. Every size from "2x4" to "2x12" should produce the matching stud depth in metres. An unknown size such as "2x5" or "2X8" should throw `ArgumentException`. A spacing at or below the stud width should throw for both a US wall and a metric wall, and zero bays should throw for every framed example. The existing examples should also keep their names, unit lengths and layer thicknesses exactly. For the vented roof, that means a 2-inch vent layer whose cavity width is still 0.6096 − 0.0381 = 0.5715 m.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Typical constructions, exterior layer first. Framed ones span a strip of whole bays
-    /// (UnitLength = spacing × bays) with each stud centred in its bay.
+    /// (UnitLength = spacing × bays) with each stud centred in its bay. A framed construction
+    /// needs at least one bay and a spacing wider than its studs; other input is rejected.
     /// </summary>
     public static class ConstructionExamples
     {
         private const double Inch = 0.0254;
+
+        /// <summary>Actual (dressed) depths of nominal US dimension lumber.</summary>
+        private static readonly Dictionary<string, double> LumberDepths = new Dictionary<string, double>
+        {
+            ["2x4"] = 3.5 * Inch,
+            ["2x6"] = 5.5 * Inch,
+            ["2x8"] = 7.25 * Inch,
+            ["2x10"] = 9.25 * Inch,
+            ["2x12"] = 11.25 * Inch
+        };
+
         private static Material M(string key) => MaterialLibrary.Get(key);
 
         private static Construction Create(string name, double unitLength, params Layer[] layers) => new Construction
@@ -19,19 +31,39 @@
             Layers = new List<Layer>(layers)
         };
 
-        private static InhomogeneousLayer Studs(double depth, Material cavity, MaterialSlot stud, double studWidth, double spacing) =>
-            new InhomogeneousLayer(depth, cavity, stud, studWidth, spacing - studWidth, (spacing - studWidth) / 2);
+        private static InhomogeneousLayer Studs(double depth, MaterialSlot cavity, MaterialSlot stud, double studWidth, double spacing)
+        {
+            if (!(spacing > studWidth))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                    $"Spacing must exceed the stud width of {studWidth * 1000:F1} mm, otherwise the cavity has no width.");
+            return new InhomogeneousLayer(depth, cavity, stud, studWidth, spacing - studWidth, (spacing - studWidth) / 2);
+        }
+
+        private static double Strip(double spacing, int bays)
+        {
+            if (bays < 1)
+                throw new ArgumentOutOfRangeException(nameof(bays), bays, "A framed construction needs at least one bay.");
+            return spacing * bays;
+        }
+
+        private static double LumberDepth(string lumber)
+        {
+            if (LumberDepths.TryGetValue(lumber, out double depth))
+                return depth;
+            throw new ArgumentException(
+                $"Unknown nominal lumber size '{lumber}'. Expected one of: {string.Join(", ", LumberDepths.Keys)}.", nameof(lumber));
+        }
 
         private static string OnCentre(double spacing) => $"{Math.Round(spacing / Inch)}in o.c.";
 
         /// <summary>
-        /// A US wood-framed wall: vinyl siding, OSB sheathing, nominal 2x6 or 2x8 studs with
-        /// fiberglass batts, gypsum board.
+        /// A US wood-framed wall: vinyl siding, OSB sheathing, nominal 2x4, 2x6, 2x8, 2x10 or 2x12
+        /// studs with fiberglass batts, gypsum board. Other lumber sizes are rejected.
         /// </summary>
         public static Construction GetUSFramingWall(string lumber, double spacing, int bays)
         {
-            double depth = lumber == "2x8" ? 7.25 * Inch : 5.5 * Inch;
-            return Create($"US {lumber} Wall {OnCentre(spacing)}", spacing * bays,
+            double depth = LumberDepth(lumber);
+            return Create($"US {lumber} Wall {OnCentre(spacing)}", Strip(spacing, bays),
                 new HomogeneousLayer(0.5 * Inch, M("vinyl")),
                 new HomogeneousLayer(7.0 / 16 * Inch, M("osb")),
                 Studs(depth, M("fiberglass"), M("timber"), 1.5 * Inch, spacing),
@@ -43,10 +75,10 @@
         /// closed-cell spray foam, gypsum board.
         /// </summary>
         public static Construction GetCZ6AUnventedRoof(double spacing, int bays) =>
-            Create($"US CZ6A Unvented Roof {OnCentre(spacing)}", spacing * bays,
+            Create($"US CZ6A Unvented Roof {OnCentre(spacing)}", Strip(spacing, bays),
                 new HomogeneousLayer(0.25 * Inch, M("shingles")),
                 new HomogeneousLayer(5.0 / 8 * Inch, M("plywood")),
-                Studs(9.25 * Inch, M("ccsf"), M("timber"), 1.5 * Inch, spacing),
+                Studs(LumberDepth("2x10"), M("ccsf"), M("timber"), 1.5 * Inch, spacing),
                 new HomogeneousLayer(0.5 * Inch, M("gypsum_board")));
 
         /// <summary>
@@ -57,10 +89,10 @@
         public static Construction GetCZ6AVentedRoof(double spacing, int bays)
         {
             var vent = BoundaryLibrary.GetDefaults().Find(b => b.Name == "Ventilated Cavity");
-            return Create($"US CZ6A Vented Roof {OnCentre(spacing)}", spacing * bays,
+            return Create($"US CZ6A Vented Roof {OnCentre(spacing)}", Strip(spacing, bays),
                 new HomogeneousLayer(0.25 * Inch, M("shingles")),
                 new HomogeneousLayer(5.0 / 8 * Inch, M("plywood")),
-                new InhomogeneousLayer(2 * Inch, new MaterialSlot(vent), M("timber"), 1.5 * Inch, spacing - 1.5 * Inch, (spacing - 1.5 * Inch) / 2),
+                Studs(2 * Inch, new MaterialSlot(vent), M("timber"), 1.5 * Inch, spacing),
                 Studs(9.25 * Inch, M("fiberglass"), M("timber"), 1.5 * Inch, spacing),
                 new HomogeneousLayer(0.006 * Inch, M("pe_foil")),
                 new HomogeneousLayer(0.5 * Inch, M("gypsum_board")));
@@ -71,7 +103,7 @@
         /// OSB as the airtight layer, gypsum board.
         /// </summary>
         public static Construction GetMetricTimberFrameWall(double spacing, int bays) =>
-            Create($"Timber Frame Wall {spacing * 1000:F0} mm", spacing * bays,
+            Create($"Timber Frame Wall {spacing * 1000:F0} mm", Strip(spacing, bays),
                 new HomogeneousLayer(0.010, M("render")),
                 new HomogeneousLayer(0.060, M("wood_fibre")),
                 Studs(0.160, M("mineral_wool"), M("timber"), 0.060, spacing),
@@ -83,7 +115,7 @@
         /// mineral wool, OSB, gypsum board.
         /// </summary>
         public static Construction GetMetricTimberRoof(double spacing, int bays) =>
-            Create($"Timber Rafter Roof {spacing * 1000:F0} mm", spacing * bays,
+            Create($"Timber Rafter Roof {spacing * 1000:F0} mm", Strip(spacing, bays),
                 new HomogeneousLayer(0.022, M("wood_fibre")),
                 Studs(0.200, M("mineral_wool"), M("timber"), 0.080, spacing),
                 new HomogeneousLayer(0.015, M("osb")),
